Stopping the battle prediction and starting it again soon afterwards mixes the two runs. A calculation still busy at the stop can deliver its result or its error into the new run, and its thread can keep working beside the new one. Data still queued at the stop may be calculated in the next run too. The send-fleet screen could then show a prediction for a fleet or target no longer selected. Each run should have one worker and start without leftovers: nothing unread, queued or still being calculated from an earlier run may surface. Data queued while stopped must still be calculated once started, and a result finished before a stop must stay readable until the next start.

The weak point is that the life of a worker hangs on one shared flag. Run sets _isRunning to true and starts a thread on Loop, Stop sets it to false and signals the event, and Loop asks only whether _isRunning is true at the moment it looks. The flag says that some run is active, but not which one, so a worker cannot tell that its own run ended and another began while it was busy in the calculator.

The widget that owns this manager calls Run and Stop itself, and polls PopResult and Halt while IsRunning holds. I do not know how close together a Stop and a Run come in practice, but closing and reopening a screen, or changing the target, probably does it, and nothing in the manager prevents it. So I treat a quick restart as normal use.

Take a concrete sequence. The first run is calculating an attack with 100 ships when Stop is called, and Run follows before the calculation ends. Under the present lines _isRunning goes true, false, true. The first worker comes back from Battle, finds _isRunning true and stores the result for 100 ships. The next poll takes it as the answer of the new run. The worker then tests the loop condition, finds it true as well and goes on waiting for data, next to the worker the second Run has started.

From then on two threads share one event and one pair of pending fields. Each UpdateData wakes one of them, and if the player changes the fleet twice, both can be calculating at once. Whichever finishes last writes _result, so a slow battle for the older fleet can overwrite the quick one for the newer fleet. That breaks the promise in the class comment that the newest data is what counts.

The error path is looser still. The result is at least checked against _isRunning, but the catch block assigns _halt with no check at all. A worker that fails after Stop leaves a halt behind, and the next run finds it at its first poll although nothing has gone wrong there.

Queued data has the same trouble. Suppose the worker is busy, UpdateData queues a fleet of 50, then Stop is called and the worker leaves through the loop condition. The pending fields are still filled and the event is still signalled, so the thread of the next Run wakes at once and calculates the fleet of 50, which nobody asked for in that run.

What I want is an identity for the run, and the manager already holds one: _thread, the worker of the current run. If that field is the only truth, IsRunning is simply _thread being non-null, and a worker knows whether it is still wanted by comparing the field with Thread.CurrentThread. The separate flag goes away and the two can no longer disagree. A run counter would work as well, but it would be one more value to keep in step with the thread.

Joining the old thread in Stop would also keep the runs apart, but Stop is called from the main thread, and waiting there for a battle to finish would freeze the interface, which is just what the background thread is there to avoid. Aborting the thread is no better, since it could break off the shared calculation anywhere. Letting the old worker finish unheard costs a little processor time and nothing else.

The event does not suit this scheme well. A signal meant for the new worker can be consumed by the old one, because an AutoResetEvent releases a single waiter and does not care which. Monitor.Wait on _sync lets a worker wait for the actual condition, which is that it has been replaced or that data is pending, and test it under the same lock that guards the data. UpdateData and Stop pulse everyone while holding the lock. If data is already pending when a worker first looks, it does not wait at all, so no signal can be missed.

This keeps the case where UpdateData comes before Run. The pending pair stays in place while the manager is stopped, and the first worker picks it up. For that reason Run must not clear the pending fields; clearing them belongs in Stop. Stop in turn should do nothing when no run is active, otherwise a redundant Stop between UpdateData and Run would throw away data that is calculated today.

Unread output is the mirror case. A result that was finished before Stop can be taken afterwards today, and I see no reason to withdraw it, so Stop leaves _result and _halt alone. Run clears both, because from then on they would pass for output of the new run. A Run while a worker is active still returns early and clears nothing. The visible differences are therefore that Stop drops what is queued, that Run drops what is unread, and that a stopped worker reports neither result nor error.

With the same sequence under the new lines, the first worker returns with the result for 100 ships, takes the lock and finds that _thread is the second worker. It stores nothing, asks for more work, gets false and ends. If its battle throws instead, the catch block makes the same comparison and _halt stays null. In the queued case Stop has emptied the pending pair, so the new worker waits until UpdateData brings its own fleet.

Inside one run I leave one thing deliberately as it is: when newer data arrives during a calculation, the older result is still handed back and is replaced once the newer one is ready. Suppressing it looks tidier, but a player who keeps changing the fleet size could then see no prediction at all until the changes stop. A failed calculation also leaves the manager running, so the polling side still gets to see the halt. Starting the thread inside the lock is harmless, as the worker merely waits for Run to leave it before taking its first data.

Tests should pin the restart down with a calculation held open: stop, start, release it, and check that PopResult and Halt both give null and that only one worker is left. The same test with a throwing calculation covers the error path. Others should check that data queued before Run is calculated, that data queued before Stop is not, and that a finished result can be read after Stop but is gone after the next Run. Holding the calculation open probably needs some seam around BattleCalculator, which I would leave for separate work.

@@ -20,6 +20,9 @@
     /// calculation runs on the worker. The main thread takes the result back by polling PopResult
     /// (the prediction widget does it from a coroutine). When newer data arrives before the
     /// worker took the previous one, only the newest is calculated.
+    /// Every Run starts a run with a worker of its own that lasts until Stop. A worker that is
+    /// still calculating when its run is stopped finishes unheard: neither its result nor its
+    /// error reaches a later run.
     /// </summary>
     public sealed class BattlePredictionThreadedManager
     {
@@ -40,17 +43,19 @@
         }
 
         private readonly object _sync = new object();
-        private readonly AutoResetEvent _dataReady = new AutoResetEvent(false);
-
-        private Thread _thread;
-        private volatile bool _isRunning;
+
+        // The worker of the current run, null while stopped. Written under _sync only; a worker
+        // that no longer finds itself here has been stopped, even when another run is active.
+        private volatile Thread _thread;
         private volatile HaltInfo _halt;
 
         private Combatant _pendingAttacker;
         private DefendingCombatant _pendingDefender;
         private BattleResult _result;
 
-        public bool IsRunning => _isRunning;
+        public bool IsRunning => _thread != null;
+
+        private bool IsCurrentWorker => _thread == Thread.CurrentThread;
 
         public HaltInfo Halt
         {
@@ -58,25 +63,45 @@
             set { _halt = value; }
         }
 
+        /// <summary>
+        /// Starts a new run, unless one is active. Data queued while stopped is calculated first.
+        /// </summary>
         public void Run()
         {
-            if (_isRunning) return;
-
-            _isRunning = true;
-            _thread = new Thread(Loop) { IsBackground = true, Name = "BattlePrediction" };
-            _thread.Start();
-        }
-
+            lock (_sync)
+            {
+                if (_thread != null) return;
+
+                // Whatever the previous run left unread is no answer to this one.
+                _result = null;
+                _halt = null;
+
+                _thread = new Thread(Loop) { IsBackground = true, Name = "BattlePrediction" };
+                _thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run without waiting for its worker. Data the worker has not taken yet
+        /// is dropped.
+        /// </summary>
         public void Stop()
         {
-            _isRunning = false;
-            _dataReady.Set();
-            _thread = null;
+            lock (_sync)
+            {
+                // Data queued ahead of the next Run has to survive a redundant Stop.
+                if (_thread == null) return;
+
+                _thread = null;
+                _pendingAttacker = null;
+                _pendingDefender = null;
+                Monitor.PulseAll(_sync);
+            }
         }
 
         /// <summary>
         /// Main thread: takes a snapshot of the attacking units and the spied defender and queues
-        /// them for calculation.
+        /// them for calculation. Data queued while stopped waits for the next Run.
         /// </summary>
         public void UpdateData(EspionageReport report, PlanetId attacker, List<UnitInfo> attackerUnits)
         {
@@ -105,12 +130,13 @@
             {
                 _pendingAttacker = attackerCombatant;
                 _pendingDefender = defenderCombatant;
-            }
-            _dataReady.Set();
+                Monitor.PulseAll(_sync);
+            }
         }
 
         /// <summary>
         /// Main thread: returns the newest finished prediction once, or null when there is none.
+        /// A prediction finished before Stop can still be taken until the next Run.
         /// </summary>
         public object PopResult()
         {
@@ -133,27 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Worker: waits for queued combatants and takes them. Returns false once the run of the
+        /// calling worker has been stopped.
+        /// </summary>
+        private bool TakePending(out Combatant attacker, out DefendingCombatant defender)
+        {
+            attacker = null;
+            defender = null;
+
+            lock (_sync)
+            {
+                while (IsCurrentWorker && _pendingAttacker == null)
+                    Monitor.Wait(_sync);
+
+                if (!IsCurrentWorker) return false;
+
+                attacker = _pendingAttacker;
+                defender = _pendingDefender;
+                _pendingAttacker = null;
+                _pendingDefender = null;
+                return true;
+            }
+        }
+
         private void Loop()
         {
             BattleCalculator calculator = null;
-
-            while (_isRunning)
-            {
-                _dataReady.WaitOne();
-                if (!_isRunning) break;
-
-                Combatant attacker;
-                DefendingCombatant defender;
-                lock (_sync)
-                {
-                    attacker = _pendingAttacker;
-                    defender = _pendingDefender;
-                    _pendingAttacker = null;
-                    _pendingDefender = null;
-                }
-
-                if (attacker == null || defender == null) continue;
-
+            Combatant attacker;
+            DefendingCombatant defender;
+
+            while (TakePending(out attacker, out defender))
+            {
                 try
                 {
                     calculator = calculator ?? new BattleCalculator(GameParams.Instance);
@@ -161,14 +198,18 @@
 
                     lock (_sync)
                     {
-                        // A result is only handed back while the manager still runs.
-                        if (_isRunning) _result = result;
+                        // A result is only handed back while the run it belongs to is active.
+                        if (IsCurrentWorker) _result = result;
                     }
                 }
                 catch (Exception e)
                 {
-                    // The manager keeps running so that the polling side sees the halt.
-                    _halt = new HaltInfo(null, e);
+                    lock (_sync)
+                    {
+                        // The manager keeps running so that the polling side sees the halt.
+                        // An error of a stopped run concerns nobody any more.
+                        if (IsCurrentWorker) _halt = new HaltInfo(null, e);
+                    }
                 }
             }
         }
